The binder accepts exactly one process to terminate when its parent goes away. A host that starts several helper processes has to launch a separate binder, each with its own window, for every one of them, and passing extra IDs just ends the program.

Let the command line take the parent ID followed by one or more child IDs, and terminate all of those children once the parent is gone. One child that has already exited must not save the others. A zero child ID should be ignored rather than cancel the rest. Existing two-argument launches must behave as they do now.

The one-child limit is built into every stage of this program. The argument check rejects anything where args.Length is not 2, the call parses args[0] and args[1] and nothing else, BindingWithParentProcess takes a single int chd2kill, and that value lands in the single field ChdToKillProcessId. When the parent is found to be gone, one lookup and one Kill follow, and then the binder kills itself. A host with three helpers therefore needs three binders, although each of them watches the same parent.

The natural extension is to keep the parent ID first and let every argument after it be a child. The condition becomes args.Length < 2, so a missing child is still refused with the same exception, and a two-argument launch means exactly what it means today. I prefer this to a single comma-separated second argument, which would need its own splitting rules and its own handling of empty pieces, while the command line already separates values. Each further ID goes through int.Parse like the first, so a non-numeric one anywhere still throws before the binding is set up and ends the program before any window is shown.

Zero needs a decision. At present a zero in either position means no watch starts, though the window still opens. With one child that is reasonable, because there is nothing to terminate. With several, letting one zero cancel everything would leave healthy children unguarded. So I drop the zero child IDs first and start the watch only if the parent is non-zero and at least one child ID is left. For a single child this reduces to the old condition: parent non-zero and child non-zero.

Two examples make the difference concrete. With the arguments 1200 3400 5600, the present check sees a length of 3 and throws, so nothing is watched at all. Under the new lines the parent is 1200, the stored array is 3400 and 5600, and both are killed once 1200 is gone. With 1200 0 5600, the present check throws as well; afterwards the array holds only 5600 and the watch starts. With 1200 0, both versions start no watch.

The termination step needs the most care. The present try around the lookup and the Kill exists so that a child that has already exited does not stop the binder from ending itself. If I put the whole loop inside that one try, the first missing child would throw and every child after it would survive, which is the very failure this feature has to avoid. The try therefore goes inside the loop, once per ID. A duplicated ID is harmless for the same reason: if the second attempt throws, it is swallowed. The order relative to myown.Kill() must hold too. All children have to be dealt with first, because killing this process also ends the thread doing the work, and I reword the comment there so that it speaks of every child.

The array is assigned before the thread is created and started, as the single ID is now, so the thread finds it filled. Nothing in these lines changes it later, and I see no need for a lock. The field and the method are both private, so changing their types and the field's name cannot reach other code. Array.FindAll with an anonymous delegate keeps the filter to one statement and needs nothing beyond System, which Array belongs to.

What a caller can notice is narrow: launches with three or more numeric arguments, which are refused today, now run. A launcher that passes a stray extra number by mistake would have that number treated as a process to kill. That follows directly from the requested command line, and such a launch does not work today, so it is probably not in use anywhere.

A test should start a throwaway parent and three throwaway children, let the middle child exit early, then end the parent and check that the first and third children and the binder are all gone. Beyond that I would pin down a zero among valid IDs, a list of zeros only, a non-numeric third argument, a lone parent ID, and the plain two-argument launch.

@@ -8,7 +8,7 @@
     static class Program
     {
         private static int ParentProcessId;
-        private static int ChdToKillProcessId;
+        private static int[] ChdToKillProcessIds;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -18,9 +18,10 @@
         {
             try
             {
-                // Anything other than exactly two arguments, or a non-numeric one, ends the
-                // program in the catch below before any window is shown.
-                if ((args == null) || (args.Length != 2))
+                // The parent ID comes first, followed by one or more child IDs. Fewer than two
+                // arguments, or a non-numeric one, ends the program in the catch below before
+                // any window is shown.
+                if ((args == null) || (args.Length < 2))
                 {
                     throw new Exception("启动参数不符合规范要求");
                 }
@@ -31,7 +32,12 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
                 //构建与父进程的绑定关系.
-                BindingWithParentProcess(int.Parse(args[0]), int.Parse(args[1]));
+                int[] childIds = new int[args.Length - 1];
+                for (int i = 0; i < childIds.Length; i++)
+                {
+                    childIds[i] = int.Parse(args[i + 1]);
+                }
+                BindingWithParentProcess(int.Parse(args[0]), childIds);
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -47,14 +53,17 @@
         /// 与父进程(例如Excel)绑定,以确保未来可以及时的停止服务端进程
         /// </summary>
         /// <param name="parent">父进程的ID(例如WPS的进程ID)</param>
-        /// <param name="chd2kill">需要终止的子进程ID(例如服务端EXE)</param>
-        private static void BindingWithParentProcess(int parent, int chd2kill)
+        /// <param name="chds2kill">需要终止的子进程ID列表(例如服务端EXE),为0的ID会被忽略</param>
+        private static void BindingWithParentProcess(int parent, int[] chds2kill)
         {
-            // If either ID is zero, no watch starts, but the window still opens.
-            if ((parent != 0) && (chd2kill != 0))
+            // A zero child ID is left out, so that it does not cancel the watch for the others.
+            int[] validIds = Array.FindAll(chds2kill, delegate(int id) { return id != 0; });
+            // If the parent ID is zero, or no child ID is left, no watch starts, but the
+            // window still opens.
+            if ((parent != 0) && (validIds.Length != 0))
             {
                 ParentProcessId = parent;
-                ChdToKillProcessId = chd2kill;
+                ChdToKillProcessIds = validIds;
                 Thread th = new Thread(new ThreadStart(BindingParent));
                 // A background thread does not keep the process alive once the window closes.
                 th.IsBackground = true;
@@ -80,13 +89,19 @@
                     catch
                     {
                         //父进程已不存在
-                        // A child that has already exited must not keep this process alive.
-                        try {
-                        Process php2kill = Process.GetProcessById(ChdToKillProcessId);
-                        php2kill.Kill();
-                        } catch { }
+                        foreach (int childId in ChdToKillProcessIds)
+                        {
+                            // A child that has already exited must not keep the remaining
+                            // children, or this process, alive.
+                            try
+                            {
+                                Process php2kill = Process.GetProcessById(childId);
+                                php2kill.Kill();
+                            }
+                            catch { }
+                        }
                         Process myown = Process.GetCurrentProcess();
-                        // The server is killed before this process, because killing this process
+                        // Every child is killed before this process, because killing this process
                         // also ends the thread.
                         myown.Kill(); //提前结束.
                     }
